The import log picks its file by day, month or year, but on a server running under a regional setting with a non-Gregorian calendar the names come out wrong. Daily logs mix a Gregorian year and month folder with a day number from another calendar, so two different days can share one file. Monthly and yearly logs are named after the other calendar, although the entries inside carry Gregorian timestamps. Log file names should follow the Gregorian date of the entries on every machine. Names on servers with a Gregorian calendar must stay as they are.

The log line and the log path are both built from the same DateTime, `now`, but they are not formatted the same way. The timestamp passes `CultureInfo.InvariantCulture`, and so does the "yyyy/MM" folder of the daily layout. The day in `now.ToString( "dd" )`, and both the year and the month in the monthly and yearly layouts, pass no culture at all. Those calls use the current culture of the thread, and with it that culture's calendar. As long as the calendar is Gregorian the difference is invisible, which explains how the two styles can sit side by side.

The daily layout is the worst case because it mixes two calendars in one path. Take 7 March 2024 on a thread whose culture is ar-SA with the Umm al-Qura calendar, where that date is 26 Sha'ban 1445. The folder becomes 2024/03, since that part is invariant, but the file becomes 26.txt. Somebody looking for the imports of 7 March opens 07.txt and finds nothing, or finds another day's entries.

It also breaks the promise of one file each day. Under the same calendar, 1 March 2024 is 20 Sha'ban and 30 March 2024 is 20 Ramadan. Both dates produce 2024/03 for the folder and 20.txt for the file, so the two days are appended to a single log. Hijri months are shorter than a 31-day Gregorian month, so this is a regular consequence of the mixture and not a freak date.

The other two layouts are at least consistent within themselves, but they disagree with the lines they hold. For 7 March 2024 under ar-SA the monthly file is 1445/08.txt, and under th-TH with its Buddhist calendar the yearly file is 2567.txt, while every line inside starts with 2024/03/07. Once all date text goes through the invariant culture, the same date gives 2024/03/07.txt, 2024/03.txt and 2024.txt under any culture, and those names match the timestamps.

I could simply pass `CultureInfo.InvariantCulture` to each call that lacks it. That would work, but the present fault is exactly one of somebody having to remember the argument every time. I prefer a small private method, `FormatDate`, that owns the choice of culture and serves both the timestamp and the path. `FileName` then takes the year, month and day from it once, and the three dated layouts only combine those strings. Going the other way, and letting the timestamp follow the culture too, would make the line format vary by machine, which is worse for anything that reads the logs.

With separate year and month strings, the daily layout no longer needs the "yyyy/MM" format and its literal slash. It nests `Path.Combine` one level deeper instead, so the separator between year and month is the platform's own. On Windows that replaces a forward slash with a backslash inside the path, which names the same folder. The comment explaining the literal slash would then describe something that is gone, so it has to shrink to the example path, which stays correct.

For a Gregorian culture nothing moves: 7 March 2024 gives year 2024, month 03 and day 07 both before and after. The single-file layout uses MetaServer.txt and no date, so it is unaffected. The timestamp keeps its exact format string and its invariant culture, only reached through `FormatDate`, so the log lines are unchanged. The parameters of `FileName` stay as they are too.

The visible effect is limited to machines with another calendar. There, new entries start going to Gregorian-named files, and logs already written under the old names stay where they are. I do not want to rename them: a daily file may hold two different days, so its name cannot simply be converted. Both the folder import action and the document manager write through this class with the same kinds of arguments. If their threads run under different cultures, which still has to be checked, the present code could even split one day's imports between two files, and that goes away as well.

A test should pin the path for a fixed date, because comparing against today's date may pass by accident when the two calendars happen to show the same day number. `FileName` takes the date as a parameter but is private, so the test probably has to reach it by reflection. With the thread set to ar-SA and its Umm al-Qura calendar, 7 March 2024 should end in 2024, 03, 07.txt for format 0, and 1 March and 30 March should give different files. Formats 1 and 2 should give 03.txt under 2024 and 2024.txt, with th-TH as a second culture. The same dates under the invariant culture should give identical paths.

@@ -1,7 +1,8 @@
 /*
  * Appends one tab-separated line for each imported file, giving a timestamp, workflow, document,
  * directory and file name, to a text log. The log file is chosen by a format code that splits logs
- * by day, month or year, or keeps a single file.
+ * by day, month or year, or keeps a single file. Dates in file names and in log lines are always
+ * Gregorian, whatever calendar the current culture uses.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,7 @@
 				using( StreamWriter logFile = File.AppendText( FileName( logDirectory, now, logFileNameFormat ) ) )
 				{
 					logFile.WriteLine( string.Join( "\t"
-						, now.ToString( "yyyy/MM/dd HH:mm:ss.fffff", CultureInfo.InvariantCulture )
+						, FormatDate( now, "yyyy/MM/dd HH:mm:ss.fffff" )
 						, workflowName, documentName
 						, directory, fileName
 					) );
@@ -60,19 +61,26 @@
 
 		private static string FileName( string logDirectory, DateTime now, int fileNameFormat )
 		{
+			// All parts come from the same calendar as the timestamps inside the file, so that
+			// a file holds exactly the day, month or year it is named after.
+			string year = FormatDate( now, "yyyy" );
+			string month = FormatDate( now, "MM" );
+			string day = FormatDate( now, "dd" );
+
 			string fileName;
 			switch( fileNameFormat )
 			{
 				case 0: // one file each day
-					// With the invariant culture, "yyyy/MM" makes the slash literal, so a day's
-					// file lands in a year\month folder, for example logDirectory\2024\03\07.txt.
-					fileName = Path.Combine( Path.Combine( logDirectory, now.ToString( "yyyy/MM", CultureInfo.InvariantCulture ) ), now.ToString( "dd" ) + ".txt" );
+					// A day's file lands in a year\month folder, for example
+					// logDirectory\2024\03\07.txt.
+					fileName = Path.Combine( Path.Combine( Path.Combine( logDirectory, year ), month ), day + ".txt" );
 					break;
 				case 1: // one file each month
-					fileName = Path.Combine( Path.Combine( logDirectory, now.ToString( "yyyy" ) ), now.ToString( "MM" ) + ".txt" );
+					// A month's file lands in a year folder, for example logDirectory\2024\03.txt.
+					fileName = Path.Combine( Path.Combine( logDirectory, year ), month + ".txt" );
 					break;
 				case 2: // one file each year
-					fileName = Path.Combine( logDirectory, now.ToString( "yyyy" ) + ".txt" );
+					fileName = Path.Combine( logDirectory, year + ".txt" );
 					break;
 				case 3: // one file forever
 					fileName = Path.Combine( logDirectory, "MetaServer.txt" );
@@ -86,5 +94,16 @@
 			Directory.CreateDirectory( Path.GetDirectoryName( fileName ) );
 			return fileName;
 		}
+
+		/// <summary>
+		/// Formats a date for a log line or a log file name.
+		/// The culture is fixed because DateTime.ToString without one uses the calendar of the
+		/// current culture: under th-TH the year 2024 becomes 2567, and under ar-SA the day and
+		/// month differ as well.
+		/// </summary>
+		private static string FormatDate( DateTime date, string format )
+		{
+			return date.ToString( format, CultureInfo.InvariantCulture );
+		}
 	}
 }
